DeviceTag.Parse is too forgiving with malformed input. If a fixed field holds anything that is not hexadecimal, that field quietly becomes 0, and the caller gets a tag that looks valid but is wrong. A string too short for the fixed part fails with a bare ArgumentOutOfRangeException from Substring, which does not say which field was missing.

Parse should reject bad input with a FormatException that names the field and its character offset. Well-formed tags must parse exactly as they do now, and a null input should still return null.

Parse walks the tag string with two locals, `index` and `length`. It starts at index 2 and reads ten fixed-width fields: eight 16-bit fields of four hex characters and two byte fields of two characters. Each field goes through `Int16.TryParse` or `Byte.TryParse` with `NumberStyles.HexNumber`. After the fixed part it clips the reserved section to at most 28 characters and passes it to `Helper.ConvertHexStringToDecimalUShortArray`. Every TryParse result is thrown away. A field that fails to parse leaves its local at the `out` value, which is 0, so the tag carries a 0 in that slot with no sign that anything went wrong. The existing comment even says so.

The short-string case is handled just as loosely. No length check happens before the Substring calls, so the first field that runs past the end throws ArgumentOutOfRangeException. Take a 20-character input. Manufacturer spans offsets 2–6, ProductSeries 6–10, ProductType 10–12, ProductSubType 12–14 and ProductVersion 14–18. Then `Substring(18, 4)` for CommunicationInterfaceVersion needs 22 characters and throws. The message talks about startIndex and length, not about the device tag, so a caller cannot tell a truncated tag from a programming error.

Silent zeros are the worse of the two problems. These values are version numbers, chip type and software type, and they are probably checked when firmware is matched to a device. A ChipType of 0 or a ProductVersion of 0 read from a corrupt tag looks like real data. I want Parse to refuse such input loudly, with an error that says which field at which offset is the problem.

I am not going to add a separate validation pass or a try-style overload next to Parse. The real weakness is that the ten field reads are copy-pasted and each one ignores its own result. The fix belongs in the reads themselves. So I am rewriting the fixed-field part of Parse around three small private static helpers. `ReadField` checks that enough characters remain, takes the substring and advances `index` by reference. `ReadInt16Field` and `ReadByteField` call it and then run TryParse. When TryParse fails, they throw a FormatException that carries the field name, the offset and the offending text. Each field then becomes a single line in Parse, and the `index += length; length = N;` bookkeeping disappears. Dropping that bookkeeping also removes the chance that one field's width is set wrong.

The widths become named private constants next to the field members: `PrefixLength` for the two skipped characters, `Int16FieldLength` at 4, `ByteFieldLength` at 2, and `ReservedFieldMaxLength` at 28. They are `const`, so they add nothing to instance state, and the `[Serializable]` layout of the class is untouched. The existing comment listing the widths 4, 4, 2, 2, 4, 4, 4, 4, 4, 4 and the end of the fixed part at index 38 stays true.

I am keeping `Int16.TryParse` and `Byte.TryParse` with `NumberStyles.HexNumber` rather than writing my own digit check. That keeps the acceptance rules the same as today. HexNumber allows leading and trailing white space, so a field padded with spaces still parses to the same value. Only input that today silently becomes 0 turns into an exception. Overflow cannot occur: four hex digits always fit the 16-bit pattern Int16 accepts under HexNumber ("FFFF" gives -1, as before), and two digits always fit a byte. A field made entirely of spaces now fails TryParse and throws, where before it became 0. That is the malformed case the task is about.

The length check in `ReadField` compares `deviceTagString.Length - index` with the field width. For a string shorter than the two-character prefix, the remainder is negative. The check still fires on the first field, and I clamp the reported count with `Math.Max(remaining, 0)` so the message never shows a negative number. For the 20-character example, the new code reads the first five fields normally. It then throws a FormatException saying that CommunicationInterfaceVersion needs 4 characters at offset 18 but only 2 remain.

For a non-hex field, take a string whose Manufacturer slot is "00G1". Today Parse returns a tag with Manufacturer 0 and every other field parsed normally. Under the new code it throws a FormatException saying that Manufacturer at offset 2 is not a valid hexadecimal value, and quotes "00G1". A well-formed tag such as "00" + "0102" + "0001" + "1A" + "01" followed by six four-digit fields gives the same result under both versions: Manufacturer 258, ProductSeries 1, ProductType 26, ProductSubType 1.

The null case does not change: `if (deviceTagString == null) { return null; }` stays as it is. The reserved section also keeps its behaviour. Once all ten fixed fields have passed the length check, `index` is 38 and at most the string length, so `deviceTagLength - index` is never negative. The clipping to 28 and the call to the helper are unchanged, so a string of exactly 38 characters still hands an empty string to `ConvertHexStringToDecimalUShortArray`, as it does now. I am deliberately not validating the reserved characters. What the helper does with odd lengths or unusual characters is its own contract, and tightening that is a separate question. The reserved clipping code still uses a local named `length`. Since `length` is no longer declared at the top of Parse, I declare it at the point where the reserved part begins, initialised from `ReservedFieldMaxLength`.

The object initializer that builds the DeviceTag stays as it is. It still assigns every property, including `Reserved`, so the constructor's 0xFFFF defaults are still replaced after a successful parse. The parameterless constructor is untouched. Callers that create a DeviceTag with `new DeviceTag()` get the same zeros and seven 0xFFFF reserved words. The code that writes the tag into the hex file reads only the properties, so nothing there changes either.

Some comments become false and must be fixed. The comment above the manufacturer read says that non-hex characters silently become 0 because the TryParse result is ignored. It has to say that such a field now raises a FormatException. The comment on the null check says an empty or too short string makes Substring throw ArgumentOutOfRangeException. That now has to name FormatException. The file header describes what Parse does, so it gains a sentence about the new rejection. The XML doc of Parse gains an `<exception>` entry for FormatException and a note that null input returns null. The messages are plain English, to match the newer English comments in the file, and they go through `String.Format` from System, which the file already imports.

One compatibility point stands out. Any caller that today catches ArgumentOutOfRangeException from a short tag would have to catch FormatException instead. Likewise, a caller that relied on bad fields coming back as 0 would now see an exception. Both are exactly the differences the task asks for, and I will name them in the doc comment so they are not a surprise.

A test should pin down a round of cases. A well-formed 38-character tag and a 66-character tag should produce the same field values and reserved words as before. A null input should return null. Strings of length 0, 1, 20 and 37 should each throw FormatException naming the expected field and offset: Manufacturer at 2 for the first two lengths, CommunicationInterfaceVersion at 18 for 20, and FunctionCodeVersion at 34 for 37. One test per field should plant a non-hex character in that field and check that the message names it. A field padded with spaces, such as " 1A " in a 16-bit slot, should still parse to 26.

@@ -2,7 +2,9 @@
  * Holds a device tag: a set of identification and version fields for a device, each kept as a raw
  * integer, plus a block of reserved 16-bit words. Parse builds a tag from a hex string. It skips
  * the first two characters, reads fixed-width fields in a fixed order, and passes the trailing
- * reserved part to Helper.ConvertHexStringToDecimalUShortArray. The parameterless constructor sets
+ * reserved part to Helper.ConvertHexStringToDecimalUShortArray. A string too short for the fixed
+ * fields, or a fixed field that is not hexadecimal, makes Parse throw a FormatException that names
+ * the field and its character offset. The parameterless constructor sets
  * every field to zero and fills the reserved block with seven 0xFFFF words. Parse then overwrites
  * all of these through the property setters.
  */
@@ -39,6 +41,30 @@
 
         #endregion
 
+        #region Layout constants
+
+        /// <summary>
+        /// Number of leading characters that Parse skips before the first field.
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// Width in hex characters of a 16-bit field in the tag string.
+        /// </summary>
+        private const int Int16FieldLength = 4;
+
+        /// <summary>
+        /// Width in hex characters of an 8-bit field in the tag string.
+        /// </summary>
+        private const int ByteFieldLength = 2;
+
+        /// <summary>
+        /// Largest number of reserved characters taken after the fixed fields.
+        /// </summary>
+        private const int ReservedFieldMaxLength = 28;
+
+        #endregion
+
         #region Constructors
 
         public DeviceTag()
@@ -179,82 +205,39 @@
         /// 解析设备标签字符串
         /// </summary>
         /// <param name="deviceTagString">设备标签字符串</param>
-        /// <returns>DeviceTag</returns>
+        /// <returns>DeviceTag, or null when deviceTagString is null</returns>
+        /// <exception cref="FormatException">
+        /// The string is too short for the fixed fields, or a fixed field is not hexadecimal. The
+        /// message names the field and its character offset.
+        /// </exception>
         public static DeviceTag Parse(string deviceTagString)
         {
-            // A null input returns null instead of a DeviceTag. An empty or too short string is
-            // not checked here, so Substring throws ArgumentOutOfRangeException.
+            // A null input returns null instead of a DeviceTag. An empty or too short string
+            // makes the first field that does not fit throw a FormatException.
             if (deviceTagString == null) { return null; }
 
             // After the two skipped characters, fields are read back to back with widths 4, 4, 2,
             // 2, 4, 4, 4, 4, 4 and 4, so the fixed part ends at index 38.
-            int index = 2;
-            int length = 4;
-
-            short manufacturer = 0;
+            int index = PrefixLength;
+
             // Four hex digits are read as a 16-bit pattern, so "0102" gives 258 and "FFFF" gives
-            // -1. A field containing non-hex characters silently becomes 0 because the TryParse
-            // result is ignored.
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out manufacturer);
-
-            index += length;
-            length = 4;
-
-            short productSeries = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out productSeries);
-
-            index += length;
-            length = 2;
-
-            byte productType = 0;
+            // -1. A field containing non-hex characters throws a FormatException naming the field.
+            short manufacturer = ReadInt16Field(deviceTagString, ref index, "Manufacturer");
+            short productSeries = ReadInt16Field(deviceTagString, ref index, "ProductSeries");
+
             // Byte fields take two hex digits; for example, "1A" gives 26.
-            Byte.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out productType);
-
-            index += length;
-            length = 2;
-
-            byte productSubType = 0;
-            Byte.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out productSubType);
-
-            index += length;
-            length = 4;
-
-            short productVersion = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out productVersion);
-
-            index += length;
-            length = 4;
-
-            short communicationInterfaceVersion = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out communicationInterfaceVersion);
-
-            index += length;
-            length = 4;
-
-            short bootVersion = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out bootVersion);
-
-            index += length;
-            length = 4;
-
-            short chipType = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out chipType);
-
-            index += length;
-            length = 4;
-
-            short softwareType = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out softwareType);
-
-            index += length;
-            length = 4;
-
-            short functionCodeVersion = 0;
-            Int16.TryParse(deviceTagString.Substring(index, length), System.Globalization.NumberStyles.HexNumber, null, out functionCodeVersion);
-
-            index += length;
+            byte productType = ReadByteField(deviceTagString, ref index, "ProductType");
+            byte productSubType = ReadByteField(deviceTagString, ref index, "ProductSubType");
+
+            short productVersion = ReadInt16Field(deviceTagString, ref index, "ProductVersion");
+            short communicationInterfaceVersion = ReadInt16Field(deviceTagString, ref index, "CommunicationInterfaceVersion");
+            short bootVersion = ReadInt16Field(deviceTagString, ref index, "BootVersion");
+            short chipType = ReadInt16Field(deviceTagString, ref index, "ChipType");
+            short softwareType = ReadInt16Field(deviceTagString, ref index, "SoftwareType");
+            short functionCodeVersion = ReadInt16Field(deviceTagString, ref index, "FunctionCodeVersion");
+
             // Up to 28 characters of reserved data follow the fixed part.
-            length = 28;
+            int length = ReservedFieldMaxLength;
 
             int deviceTagLength = deviceTagString.Length;
 
@@ -290,5 +273,69 @@
 
             return deviceTag;
         }
+
+        /// <summary>
+        /// Takes the next fixed-width field out of the device tag string and moves the index past
+        /// it. Throws a FormatException when fewer characters remain than the field needs.
+        /// </summary>
+        /// <param name="deviceTagString">设备标签字符串</param>
+        /// <param name="index">Offset of the field; advanced by the field width on return</param>
+        /// <param name="length">Field width in characters</param>
+        /// <param name="fieldName">Name used in the error message</param>
+        /// <returns>The field text</returns>
+        private static string ReadField(string deviceTagString, ref int index, int length, string fieldName)
+        {
+            int remaining = deviceTagString.Length - index;
+
+            if (remaining < length)
+            {
+                throw new FormatException(String.Format(
+                    "Device tag string is too short: field {0} needs {1} characters at offset {2}, but only {3} remain.",
+                    fieldName, length, index, Math.Max(remaining, 0)));
+            }
+
+            string field = deviceTagString.Substring(index, length);
+            index += length;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a four-character hex field as a 16-bit value and moves the index past it.
+        /// </summary>
+        private static short ReadInt16Field(string deviceTagString, ref int index, string fieldName)
+        {
+            int offset = index;
+            string field = ReadField(deviceTagString, ref index, Int16FieldLength, fieldName);
+
+            short value;
+            if (!Int16.TryParse(field, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Device tag field {0} at offset {1} is not a valid hexadecimal value: \"{2}\".",
+                    fieldName, offset, field));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two-character hex field as a byte and moves the index past it.
+        /// </summary>
+        private static byte ReadByteField(string deviceTagString, ref int index, string fieldName)
+        {
+            int offset = index;
+            string field = ReadField(deviceTagString, ref index, ByteFieldLength, fieldName);
+
+            byte value;
+            if (!Byte.TryParse(field, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Device tag field {0} at offset {1} is not a valid hexadecimal value: \"{2}\".",
+                    fieldName, offset, field));
+            }
+
+            return value;
+        }
 	}
 }
